The recording menu shows only how long a recording has been running. When a recording is meant to fit a planned length, the user has to work out the time left in their head. Let the owner of the menu give it an optional RecordingLimit, and have the menu show the time left next to the elapsed time while a recording is active, stopping at zero once the limit has passed. The limit is informational: it must not stop the recording or raise a toggle request. Lengths that are not positive, or that reach a full day, are rejected. Without a limit the menu looks as it does today.

The top row holds the record button, a divider and one label, _timerLabel, which carries the Timer style class. The menu's link to the running recording is RecordingStopwatch: its setter hands the stopwatch to the timer manipulator and turns the toggle on or off depending on whether the value is null. Nothing in that state expresses how long the recording is supposed to be, so the menu can only count up.

The need is a second number derived from two inputs, a planned length and the elapsed time. The elapsed part already reaches the menu through the stopwatch, so only the planned length is new. I make it a nullable TimeSpan property, RecordingLimit, because absence is the normal case and null says that plainly. RecordingController creates the menu and assigns RecordingStopwatch both from its bridge and as null; that code sets no limit, so it keeps a single visible timer.

The tempting alternative is to let the limit end the recording by raising RecordingToggleRequested with false. I decide against it. The event is a forwarded user request, and the stated design is that the menu never starts or stops recording itself. There is also a practical trap: a UI Toolkit scheduled item runs only while its element is attached to a panel, and this menu is a popup that is probably detached when closed. A cut-off that silently depends on an open popup is worse than none. A displayed number has no such problem, since nobody reads it while the menu is closed.

I also consider a second DateTimeDeltaManipulator for the new label. That type is given a stopwatch, and I would have to check whether it can count downwards at all; stretching it for one consumer looks like the wrong place. The arithmetic is one subtraction, so the menu does it itself with a scheduled item on the new label, ticking at the existing TimerRefreshRate of one second. The label is a plain TextElement, whose text property I know is writable, with the same Timer class as its neighbour. Whether the row has enough width for both still has to be checked in the running UI.

Rounding deserves care, because two adjacent numbers that disagree look broken. Take a limit of ten minutes and an elapsed time of 3 minutes 24.6 seconds. Today the row has only the elapsed label, which with TimerFormat should read 00:03:24. Subtracting the raw elapsed time leaves 6 minutes 35.4 seconds, which formats as 00:06:35, and the two readings add up to one second less than the limit. I therefore drop the fraction from the elapsed time first, so the new label reads -00:06:36 and the pair sums to exactly ten minutes for any limit of whole seconds.

The second example is an overrun. With the same limit and twelve minutes elapsed, the subtraction gives minus two minutes. A custom TimeSpan format does not print a sign, so without care the label would show two minutes as if they were still left. I clamp the result to zero, and the label stays at -00:00:00 for as long as the recording continues. The minus in front is an escaped literal in the format; it marks the number as a countdown without needing a localized word.

The hh specifier prints only the hours component and ignores whole days, so a limit of 25 hours would begin by showing one hour left. Rather than display something false, the setter rejects lengths of a day or more, and also zero and negative lengths, which mean nothing as a plan. Null passes the check, because comparisons between a null TimeSpan? and a value are false, so clearing the limit needs no special branch. The check runs before the field is written, which keeps the previous limit intact after a rejected value.

Visibility depends on both inputs, and either can change first. The owner may set the limit before a recording starts, change it halfway through, or clear it while the stopwatch is still there. So both setters end in the same step, ApplyRemainingTimeState, which decides whether the label is shown and whether the scheduled item runs. In the stopwatch setter it comes last, after the toggle has been updated, and it raises no event.

The ticking itself is kept apart in UpdateRemainingTime, which only writes text. It still guards against a missing limit or stopwatch, although the state step calls it directly only after checking for both. When the countdown is hidden the item is paused, so a menu without a limit does no periodic work for this. When it becomes visible the text is written at once, so the user does not see an empty label until the first tick. After the popup is reopened an old value may remain for a moment until the scheduler runs again, which I accept.

Construction order matters a little. The label is created among the top row's children, after the elapsed label, so anything that takes the first element with the Timer class still finds the elapsed one. The scheduled item is created at the end of the constructor, followed by one call to ApplyRemainingTimeState. With no limit at that point the label is hidden and the item paused. An object initializer runs after the constructor, so setting RecordingLimit there is safe.

The opening comment describes the contract between menu and owner, so it should mention the countdown and say outright that reaching the limit requests nothing. Someone reading the word limit will otherwise assume enforcement. The property's documentation repeats that briefly and states the accepted range.

Tests should pin down that a new menu has the countdown hidden, that it stays hidden with only a limit or only a stopwatch, and that it appears whichever of the two comes second. Clearing either should hide it again. A stopwatch that has not been started gives an exact reading: a ten-minute limit must show -00:10:00. Zero, a negative length and exactly one day should throw and leave the earlier limit in place. Finally, no assignment to RecordingLimit should ever raise RecordingToggleRequested.

@@ -4,7 +4,9 @@
  * clicking is replaced by a toggle manipulator. Its toggle requests are only forwarded through
  * RecordingToggleRequested, so the menu never starts or stops recording itself. The owner reports
  * state back by assigning RecordingStopwatch, which feeds the timer label and sets the toggle
- * without raising a request.
+ * without raising a request. If the owner also sets RecordingLimit, a second label in the top row
+ * counts down the time left while a recording is active. The limit is only displayed; reaching it
+ * requests nothing.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,13 @@
         /// </summary>
         private const string TimerFormat = @"hh\:mm\:ss";
         private static readonly TimeSpan TimerRefreshRate = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Same layout as the elapsed time, with a literal minus in front to mark a countdown.
+        /// </summary>
+        private const string RemainingFormat = @"\-hh\:mm\:ss";
+        // The format has no place for days, so a limit has to stay below one.
+        private static readonly TimeSpan RecordingLimitCeiling = TimeSpan.FromDays(1);
         
         #region Fields
 
@@ -43,6 +52,9 @@
         private readonly ToggleManipulator _recordingManipulator;
         private readonly StyledLabel _timerLabel;
         private readonly DateTimeDeltaManipulator _timerManipulator;
+        private readonly TextElement _remainingLabel;
+        private readonly IVisualElementScheduledItem _remainingUpdate;
+        private TimeSpan? _recordingLimit;
         private readonly CheckBoxListViewElement _soundCheckbox;
         private readonly CheckBoxListViewElement _mouseCursorCheckbox;
         private readonly CheckBoxListViewElement _uiCheckbox;
@@ -64,6 +76,29 @@
             {
                 _timerManipulator.Stopwatch = value;
                 _recordingManipulator.SetValueWithoutNotify(value != null);
+                ApplyRemainingTimeState();
+            }
+        }
+
+        /// <summary>
+        /// The planned length of a recording, or null for none. While a stopwatch is assigned, the
+        /// time left is shown next to the elapsed time and stays at zero once the limit has
+        /// passed. It never raises RecordingToggleRequested. The value must be positive and
+        /// shorter than one day.
+        /// </summary>
+        public TimeSpan? RecordingLimit
+        {
+            get => _recordingLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero || value >= RecordingLimitCeiling)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be positive and shorter than one day.");
+                }
+
+                _recordingLimit = value;
+                ApplyRemainingTimeState();
             }
         }
 
@@ -83,6 +118,8 @@
                                 .AddClass(Style_RecordingMenu.RecordButton),
                             new DividerElement(),
                             _timerLabel = new StyledLabelPlain()
+                                .AddClass(Style_RecordingMenu.Timer),
+                            _remainingLabel = new TextElement()
                                 .AddClass(Style_RecordingMenu.Timer)
                         ),
                     _soundCheckbox = new CheckBoxListViewElement
@@ -134,6 +171,45 @@
             {
                 RecordingToggleRequested?.Invoke(value);
             };
+
+            _remainingUpdate = _remainingLabel.schedule
+                .Execute(UpdateRemainingTime)
+                .Every((long)TimerRefreshRate.TotalMilliseconds);
+            ApplyRemainingTimeState();
+        }
+
+        #endregion
+
+        #region Remaining Time
+
+        /// <summary>
+        /// Shows and runs the countdown only while there is both a limit and a stopwatch.
+        /// </summary>
+        private void ApplyRemainingTimeState()
+        {
+            if (_recordingLimit == null || RecordingStopwatch == null)
+            {
+                _remainingUpdate.Pause();
+                _remainingLabel.style.display = DisplayStyle.None;
+                return;
+            }
+
+            UpdateRemainingTime();
+            _remainingLabel.style.display = DisplayStyle.Flex;
+            _remainingUpdate.Resume();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            var stopwatch = RecordingStopwatch;
+            if (_recordingLimit == null || stopwatch == null) return;
+
+            // Whole elapsed seconds keep both labels adding up to the limit.
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(stopwatch.Elapsed.TotalSeconds));
+            var remaining = _recordingLimit.Value - elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+            _remainingLabel.text = remaining.ToString(RemainingFormat);
         }
         
         #endregion
